Instrument heights too short for the bottom-notch conversion give unusable results: some true heights come out as NaN, and small or negative inputs in either direction can yield a plausible but wrong height. Both conversions should return their lowest geometrically possible height instead, leaving valid heights unchanged.

CalcTrueHeight squares the height, subtracts the square of the fixed 0.1398 leg and takes the root. For 0.1 the root argument is 0.01 minus about 0.01954, so the result is NaN. The square also hides the sign: -1.5 gives about 1.6315, exactly what 1.5 gives. CalcNotchHeight has the same sign problem, because it squares height minus 0.13803. For 0.1 that difference is -0.03803, and the result is about 0.1449, a notch height that really belongs to a true height above 0.13803.

This matters because the results are used directly. The 3D viewer builds its station item from GetTrueHeight, and the JobXML export passes a resection's instrument height to CalcTrueHeight, so a NaN probably ends up in a position or an exported file. Throwing would be stricter, but those callers would then fail on a stored row that merely holds a bad height, and I would have to check how each one copes. Returning the input unchanged would put a jump into the conversion at 0.1398. Limiting the input to the geometric minimum keeps both functions finite and continuous.

A notch height cannot be shorter than the horizontal leg, so I raise the input to 0.1398 before squaring. Clamping only the root argument to zero would cure the NaN but still let -1.5 through as 1.6315. In the inverse, I hold the vertical leg at zero or above. Both 0.1 and -1.5 then give 0.13803 from CalcTrueHeight, and 0.1 gives 0.1398 from CalcNotchHeight. The two limits map onto each other. A NaN input still gives NaN, since Math.Max passes it on, and that seems right for a value that was never a number.

For inputs at or above the limits the arithmetic is the same, so the existing round trip of 1.5 keeps its result. Tests should pin 0.1, 0 and a negative height in both directions, plus the limits themselves. The summaries describe the old behaviour for short inputs and have to change too.

@@ -109,22 +109,28 @@
         /// <summary>
         /// Treats height as the hypotenuse of a right triangle with a fixed leg of 0.1398, takes
         /// the other leg and adds 0.13803. Example: 1.5 gives sqrt(2.25 − 0.01954) + 0.13803 ≈
-        /// 1.6315. A height below 0.1398 makes the root argument negative, and the result is NaN.
+        /// 1.6315. A height below 0.1398, negative ones included, counts as 0.1398 and gives
+        /// 0.13803, the lowest true height.
         /// </summary>
         public static double CalcTrueHeight(double height)
         {
-            double edm2 = System.Math.Pow(height, 2);
+            // The hypotenuse cannot be shorter than the fixed leg. The limit is applied before
+            // squaring, because the square would hide a negative height.
+            double slope = System.Math.Max(height, 0.1398);
+            double edm2 = System.Math.Pow(slope, 2);
             double inst2 = System.Math.Pow(0.1398, 2);
             return System.Math.Sqrt(edm2 - inst2) + 0.13803;
         }
         /// <summary>
         /// Inverts CalcTrueHeight: it subtracts 0.13803, then takes the hypotenuse with the same
         /// 0.1398 leg. Example: 1.6315 gives sqrt(1.49347² + 0.1398²) ≈ 1.5. Inputs below 0.13803
-        /// lose their sign in the square, so they have no matching CalcTrueHeight input.
+        /// count as 0.13803 and give 0.1398, the shortest notch height.
         /// </summary>
         public static double CalcNotchHeight(double height)
         {
-            double inst2 = System.Math.Pow((height - 0.13803), 2);
+            // A negative leg would lose its sign in the square and come out as a larger height.
+            double rise = System.Math.Max(height - 0.13803, 0.0);
+            double inst2 = System.Math.Pow(rise, 2);
             double edm2 = System.Math.Pow(0.1398, 2);
             return System.Math.Sqrt(inst2 +  edm2);
         }
